The dialog that lists working-copy changes always carries the same title, "Changes on Disk", however many changes there are and whatever they are. A user with a long list has to read all of it to learn whether anything is in conflict.

The title should sum up the list: after the present text, in parentheses, how many items are conflicted, modified, added, deleted, replaced, missing, obstructed or unversioned, with conflicts first. Kinds with no items are left out, and each item counts once. When nothing counts as a change, the title stays as it is today. The list itself is not affected.

The dialog is created with the fixed string "Changes on Disk" as the first argument of UIFrameworkForm. The statuses have already been fetched and are in a local variable at that point, yet none of that knowledge reaches the title. Two unversioned files and two hundred modified ones with a conflict among them open under the same words. The conflict is what the user most needs to know before committing or updating, and today it can only be found by going through the list.

The title is the right place for a summary. The header comment says that rendering is left to the form part, so a summary row inside the dialog would belong there and would mean altering its layout. The title is chosen here, in ShowDialog, and the statuses are in hand, so the whole feature can stay in this class. Nothing extra has to be asked of Subversion either, because the counts come from the same collection that the list is built from.

Each status has to fall into exactly one kind, or the numbers would add up to more than the items. I check the Conflicted property first, because an item can have modified content and still be in conflict, and the conflict matters more. It should also cover property and tree conflicts, which the content status alone would not reveal. After that the content status decides. Merged content counts as modified, and an incomplete directory counts as missing, since in both cases the separate Subversion term would tell the user little more.

Property changes need their own rule. A directory whose ignore list has been edited has normal content and a modified property status, and it is a real change that would be committed. So when the content status names no change, I look at the property status and count the item as modified if that says so. Anything left over, such as normal, ignored or external entries, gets no kind and is not counted. Whether GetStatuses ever returns such entries with the arguments used here I don't know, but leaving them out of the counts is correct in either case.

Take three statuses: one with modified content, one with modified content that is also in conflict, and one not versioned. At present the title is "Changes on Disk". With the summary it becomes "Changes on Disk (1 conflicted, 1 modified, 1 unversioned)". The conflicted file appears once, under the first kind. For an empty collection there is nothing to sum up, and the title remains "Changes on Disk" without empty parentheses.

The order of the kinds is fixed by an array and does not follow the order in which statuses arrive. Grouping alone would put the kinds in order of first appearance, so a conflict late in the list would end up late in the title, and the wording could differ between two openings with the same changes. The array also has to contain every name that the classification can return, because a name missing from it would silently drop out of the title. Keeping the two next to each other makes that easy to see.

The flag for the revision status cache plays no part in the title. It only says whether that cache holds any items, while the title speaks of changes on disk, and mixing the two would blur the numbers. The one thing I still want to check is whether UIFrameworkForm uses its first argument for anything besides the caption, for example as a key for a remembered window size. If it does, a title that varies would disturb that.

The tests worth having concern the title text: no statuses, a single kind, several kinds arriving in a different order from the displayed one, a conflicted item with modified content counted only once, and an item with normal content and modified properties counted as modified. SvnStatusEventArgs is probably awkward to construct by hand, so a small temporary working copy may be the more practical source of test data. The header comment should also mention the summary, since it describes what the dialog shows.

@@ -3,10 +3,12 @@
  * SVN connector for statuses under the project directory while a progress indicator runs. If that
  * fails with a version control error, it reports the error and stops. Otherwise it builds the form
  * from those statuses and a flag telling whether the project's revision status cache has any
- * items. The dialog has only a Close button, and all rendering is left to the form part.
+ * items. The dialog title sums up the statuses by kind of change, conflicts first. The dialog has
+ * only a Close button, and rendering the list is left to the form part.
  */
 using SharpSvn;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Gui;
@@ -56,8 +58,51 @@
                 CancelCaption = "Close",
                 ShowOKButton = false,
             };
-            using (var dialog = new UIFrameworkForm("Changes on Disk", form, formConfig))
+            using (var dialog = new UIFrameworkForm(GetTitle(statuses), form, formConfig))
                 { dialog.ShowDialog(); }
+        }
+
+        // All results of GetChangeKind, in the order in which the title lists them.
+        static readonly string[] changeKinds =
+        {
+            "conflicted", "modified", "added", "deleted", "replaced", "missing", "obstructed", "unversioned"
+        };
+
+        /// <summary>
+        /// Returns the dialog title with the number of items for each kind of change that occurs.
+        /// </summary>
+        private static string GetTitle(IEnumerable<SvnStatusEventArgs> statuses)
+        {
+            var changes = statuses.Select(GetChangeKind).Where(kind => kind != null).ToLookup(kind => kind);
+            var parts = changeKinds
+                .Where(kind => changes.Contains(kind))
+                .Select(kind => changes[kind].Count() + " " + kind)
+                .ToList();
+            return parts.Count > 0 ? "Changes on Disk (" + string.Join(", ", parts) + ")" : "Changes on Disk";
+        }
+
+        /// <summary>
+        /// Returns the one kind of change an item is counted under, or null if it is unchanged.
+        /// </summary>
+        private static string GetChangeKind(SvnStatusEventArgs status)
+        {
+            // An item in conflict usually has another status as well, but the conflict matters most.
+            if (status.Conflicted)
+                return "conflicted";
+            switch (status.LocalContentStatus)
+            {
+                case SvnStatus.Modified:
+                case SvnStatus.Merged: return "modified";
+                case SvnStatus.Added: return "added";
+                case SvnStatus.Deleted: return "deleted";
+                case SvnStatus.Replaced: return "replaced";
+                case SvnStatus.Missing:
+                case SvnStatus.Incomplete: return "missing";
+                case SvnStatus.Obstructed: return "obstructed";
+                case SvnStatus.NotVersioned: return "unversioned";
+            }
+            // Unchanged content can still carry changed properties.
+            return status.LocalPropertyStatus == SvnStatus.Modified ? "modified" : null;
         }
 
         public override void CollectControls(FormSpec form)
